The game's colour type converts one way only. It can be handed to XNA as a byte colour, a Vector3 or a Vector4, but nothing turns any of those back into a game colour. Byte values from an art tool also have to be divided by 255 by hand and typed as long decimals. Make it possible to build a game colour from 0 to 255 channel values and from each of those XNA types, opaque where no alpha is given. Vector input must stay unclamped so brightening tints survive. Existing construction and conversions must behave exactly as they do today.

The struct keeps four floats, and every conversion on it points outward. ToXnaColor builds the byte colour, the implicit operator calls it, and ToVector3 and ToVector4 hand the floats over for effects. Nothing goes the other way, so code that ends up holding an XNA value and wants a game colour has to pull out the channels itself and know which scale each type uses.

The bytes are the most awkward case. I know the program sets one border colour as 0.0f, 0.40392157f, 0.21960784f, 1.0f. Those decimals are 103 / 255 and 56 / 255, so the colour was almost certainly picked as 0, 103, 56 and converted by hand. Nobody reading the literals can compare them with an art tool at a glance, and a slipped digit would be hard to spot.

The tempting shortcut is wrong today. Writing new Color(0, 103, 56) compiles, because the integers widen to float and the opaque constructor accepts them. The result holds r = 0, g = 103, b = 56, a = 1. ToXnaColor then clamps each channel, so green and blue both land on 255 and a dark green shows up as full cyan. With the new factory, FromBytes(0, 103, 56) gives r = 0, g about 0.40392157, b about 0.21960784 and a = 1, which is the colour that was meant.

That same example is why I do not add a constructor taking bytes or ints. An integer overload would be a better match than the float one for any call written with whole numbers, so new Color(1, 1, 1) would quietly turn from white into something close to black. A separately named static method leaves overload resolution for the constructors alone and says which scale it expects. Taking byte parameters also helps: a constant such as 300 is refused by the compiler, while constants from 0 to 255 need no cast.

For the XNA colour I want a named method as the counterpart of ToXnaColor, and an operator as the counterpart of the existing one. The operator has to be explicit. The conversion to XNA is already implicit, and if both directions were implicit, a conditional with a game colour on one side and an XNA colour on the other would stop compiling, because neither type would win. With an explicit cast back, such expressions keep resolving to the XNA colour as they do now. FromXnaColor can simply pass R, G, B and A to FromBytes, so the division by 255 lives in one place.

The vectors need different treatment. The type deliberately allows values above 1, and ToVector3 is documented as unclamped, so the way back must copy the components without touching them. A Vector3 of (1.2, 1.0, 0.9) becomes r = 1.2, g = 1.0, b = 0.9, and calling ToVector3 on the result returns the same three floats. A Vector3 carries no alpha, so I offer one form that takes it as an argument and one that assumes 1, the same pair the constructors offer. Vector4 maps W to a and needs only one form.

Going through the byte colour can never be lossless, and the comments should say so. A tint of 1.2 is clamped to 1 on the way out, so it comes back as 1. The mid grey 0.5 scales to 127.5, which no byte can hold, so it comes back as either 127 / 255 or 128 / 255, about 0.498 or 0.502. That loss belongs to the outward conversion that exists already; the new method only reports faithfully what the bytes contain. I also leave the channels as they stand and do not try to undo premultiplied alpha, since a colour alone does not say whether it was premultiplied.

One thing still has to be checked: whether every byte survives the trip from FromBytes through ToXnaColor unchanged. 103 / 255 is not exact in a float, so if the XNA library truncates after scaling where I would expect it to round, some values could come back one lower. That would be a property of the library's float constructor, and I do not want to alter ToXnaColor for it here, because that could shift colours already on screen.

A test should pin the ends and the middle: FromBytes(0, 0, 0) equal to black and FromBytes(255, 255, 255) equal to white with alpha exactly 1, and 0, 103, 56 within a small tolerance of the decimals above. It should loop over all 256 values through the XNA colour and back to settle the rounding question. It should also send a vector containing 1.2 and a negative component both ways and expect equal floats, and confirm that new Color(1, 1, 1) is still white.

The remaining work is documentation. The type's summary should mention that colours can be made from bytes and XNA types and that only the byte forms are confined to 0 to 1, so a reader choosing between them knows which one keeps a brightening tint. Nothing that callers use today changes its signature or result, so no caller has to move; the hand-converted literals can be replaced whenever someone next works on those screens.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The game's colour: four floats, normally 0 to 1, that are not clamped, so a tint such as
 	/// 1.2 can brighten when it is multiplied into lighting. The greys follow the UI kit's
-	/// values (one third, one half, two thirds).
+	/// values (one third, one half, two thirds). The From methods make a colour out of bytes or
+	/// XNA types; only the byte forms are confined to 0 to 1.
 	/// </summary>
 	public struct Color
 	{
@@ -37,12 +38,38 @@
 		}
 
 		/// <summary>
+		/// A colour from channel values of 0 to 255, as art tools show them. This is not a
+		/// constructor, so that new Color(1, 1, 1) keeps meaning white.
+		/// </summary>
+		public static Color FromBytes(byte r, byte g, byte b, byte a)
+		{
+			return new Color(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
+		}
+
+		/// <summary>
+		/// An opaque colour from channel values of 0 to 255.
+		/// </summary>
+		public static Color FromBytes(byte r, byte g, byte b)
+		{
+			return FromBytes(r, g, b, 255);
+		}
+
+		/// <summary>
 		/// The same colour for the XNA layer, which stores bytes: each channel is clamped to 0..1
 		/// and scaled to 0..255.
 		/// </summary>
 		public Microsoft.Xna.Framework.Color ToXnaColor()
 		{
 			return new Microsoft.Xna.Framework.Color(r, g, b, a);
+		}
+
+		/// <summary>
+		/// The game colour for an XNA one. Whatever ToXnaColor clamped or rounded away does not
+		/// come back.
+		/// </summary>
+		public static Color FromXnaColor(Microsoft.Xna.Framework.Color c)
+		{
+			return FromBytes(c.R, c.G, c.B, c.A);
 		}
 
 		/// <summary>
@@ -54,6 +81,15 @@
 		}
 
 		/// <summary>
+		/// The way back, as FromXnaColor. It is explicit so that expressions mixing the two types
+		/// still settle on the XNA colour.
+		/// </summary>
+		public static explicit operator Color(Microsoft.Xna.Framework.Color c)
+		{
+			return FromXnaColor(c);
+		}
+
+		/// <summary>
 		/// r, g, b as an unclamped vector, the form effect colours take.
 		/// </summary>
 		public Microsoft.Xna.Framework.Vector3 ToVector3()
@@ -61,9 +97,33 @@
 			return new Microsoft.Xna.Framework.Vector3(r, g, b);
 		}
 
+		/// <summary>
+		/// A colour from an effect's r, g, b vector and a separate alpha, unclamped.
+		/// </summary>
+		public static Color FromVector3(Microsoft.Xna.Framework.Vector3 v, float a)
+		{
+			return new Color(v.X, v.Y, v.Z, a);
+		}
+
+		/// <summary>
+		/// An opaque colour from an effect's r, g, b vector, unclamped.
+		/// </summary>
+		public static Color FromVector3(Microsoft.Xna.Framework.Vector3 v)
+		{
+			return new Color(v.X, v.Y, v.Z);
+		}
+
 		public Microsoft.Xna.Framework.Vector4 ToVector4()
 		{
 			return new Microsoft.Xna.Framework.Vector4(r, g, b, a);
+		}
+
+		/// <summary>
+		/// A colour from an r, g, b, a vector, unclamped.
+		/// </summary>
+		public static Color FromVector4(Microsoft.Xna.Framework.Vector4 v)
+		{
+			return new Color(v.X, v.Y, v.Z, v.W);
 		}
 
 		/// <summary>
